The sign-out event and its fire method are only reachable as OCOnSingnout and Fire_OnSingnout, which are misspelled and easy to miss next to OCOnSignin and Fire_OnSignin. Callers should be able to use correctly spelled OCOnSignout and Fire_OnSignout. The existing names must keep working and share the same subscribers.

Sign-out is the odd one out among the manager's events. Sign-in is exposed as OCOnSignin with Fire_OnSignin. Sign-out only exists as OCOnSingnout with Fire_OnSingnout. Anyone writing against the API naturally types OCOnSignout, and today that does not compile. Both the event and the fire method carry the misspelling, so both need a correctly spelled counterpart. Existing callers already subscribe with OCOnSingnout and fire with Fire_OnSingnout, so renaming is not an option.

I considered a second, independent delegate field for the new names. That would split subscribers: a handler added through one name would not run when the other fire method is used. Instead, the new OCOnSignout event gets its own add and remove accessors over the same m_pSignout field, with the same Synchronized attribute. Synchronized locks on the instance, so all four accessors take the same lock, and mixing names across threads cannot lose a subscriber. Fire_OnSignout copies m_pSignout to a local and invokes it only when non-null, like every other raise and fire method here. Calling with no subscribers stays a no-op. The protected raise_OCOnSingnout stays as is, since subclasses may call it.

Because the field is shared, a handler added once through OCOnSignout and then fired through Fire_OnSingnout runs once. The reverse also runs once: add through OCOnSingnout, fire through Fire_OnSignout. Adding the same handler through both names puts it in the invocation list twice, so it runs twice. Removing it through either name drops one copy, because Delegate.Remove takes out the last matching entry. A test should pin down this cross-name behaviour in both directions. It should also check that removal through the new name stops the handler from firing through the old one. Code that uses OCOnSingnout and Fire_OnSingnout behaves exactly as now. The new event gets a short doc comment saying it shares subscribers with the old name, so nobody mistakes it for a separate event.

@@ -144,7 +144,27 @@
 				m_pSignout = (UC_Signout)System.Delegate.Remove(m_pSignout, value);
 			}
 		}
+		/// <summary>
+		/// Correctly spelled sign-out event; shares its subscribers with OCOnSingnout.
+		/// </summary>
+		public event UC_Signout OCOnSignout {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add {
+				m_pSignout = (UC_Signout)System.Delegate.Combine(m_pSignout, value);
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove {
+				m_pSignout = (UC_Signout)System.Delegate.Remove(m_pSignout, value);
+			}
+		}
 		protected void raise_OCOnSingnout()
+		{
+			UC_Signout e = m_pSignout;
+			if (e !=  null) {
+				e();
+			}
+		}
+		public void Fire_OnSignout()
 		{
 			UC_Signout e = m_pSignout;
 			if (e !=  null) {
